When a logging record carries a color string that cannot be parsed, building the channel list fails with a bare parsing exception. It names neither the channel nor the offending value, so the bad record is hard to track down. The failure should identify both.

The constructor walks every channel index from 0 to chMax - 1 and builds a ChannelItem for each one. It sets ChannelColor inline with ColorTranslator.FromHtml("#" + RealTimeLoggingHelper.GetChannelColor(...)). When the helper hands back anything FromHtml rejects, such as a string with non-hex characters, the exception comes straight out of the color parser. Its message is about the parser's input. It does not say which channel was being built or what the stored color string was, and the whole InstrumentChannelItems construction aborts. Whoever reads the error then has to dig through the record to find the bad entry.

I want to keep the behaviour of failing. A bad color should not silently become some default, because that would hide corrupt data and change what the channel monitor shows. So the fix is to give the failure context. I'll move the parsing into a small private static helper that takes the raw color string and the channel index. It calls FromHtml exactly as before and, on failure, throws a System.FormatException whose message contains the channel index and the quoted raw value, with the original exception kept as InnerException. I catch System.Exception because FromHtml can throw more than one exception type depending on the input's shape. I write the types fully qualified so the file's using list stays as it is. The comment about "#" plus the helper's string moves with the code it describes.

Valid colors are unaffected: a helper value of "FF0000" still becomes red, and no other item field or the dictionary layout changes. The only difference a caller sees is the exception type and message for an unparsable color. The constructor is probably only invoked from RealTimeLoggingHelper, which does not appear to rely on a specific exception type, but that still has to be checked. A test should pin both cases: a valid hex string yields the expected Color, and an invalid one yields a FormatException that mentions the channel index and carries an inner exception.

For example, suppose channel 3's color string is "GG0000". Today the constructor throws whatever the parser raises about its input, with no channel number. Afterwards it throws a FormatException reading: Channel 3 has an invalid color value "GG0000". The original error sits underneath as the inner exception.

@@ -63,15 +63,29 @@
                 {
                     InstrumentChannels[instrument] = new List<ChannelItem>();
                 }
-                // FromHtml receives "#" plus the helper's color string, so a helper value of
-                // "FF0000" becomes red.
                 InstrumentChannels[instrument].Add(new ChannelItem
                 {
                     ChannelIndex = ch,
                     ChannelDisplayName = RealTimeLoggingHelper.GetChannelName(logging, ch, chMax),
-                    ChannelColor = ColorTranslator.FromHtml("#" + RealTimeLoggingHelper.GetChannelColor(logging, ch, chMax)),
+                    ChannelColor = ParseChannelColor(RealTimeLoggingHelper.GetChannelColor(logging, ch, chMax), ch),
                     IsVisible = RealTimeLoggingHelper.GetChannelVisibility(logging, ch, chMax),
                 });
+            }
+        }
+
+        /// <summary>チャンネルの色文字列を Color にする</summary>
+        private static Color ParseChannelColor(string color, int channelIndex)
+        {
+            // FromHtml receives "#" plus the helper's color string, so a helper value of
+            // "FF0000" becomes red. A value it rejects is reported with its channel index.
+            try
+            {
+                return ColorTranslator.FromHtml("#" + color);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.FormatException(
+                    string.Format("Channel {0} has an invalid color value \"{1}\".", channelIndex, color), ex);
             }
         }
 
